The crop help popup stacks its three captions and gesture pictures in one fixed column. When the space is short, as on a phone held sideways, in split screen or with large system text, the column is taller than its row and there is no way to reach what does not fit. Users should always be able to see every caption and picture. When the space is wider than it is high and all three pictures fit across, show the three steps next to each other, tablets included. Otherwise keep today's column and let it scroll. Follow rotation while the popup is open.

The help content is a single StackLayout placed in row 1 of parentGrid. It holds six children in a fixed order, caption then picture three times, with a Spacing of 5. Each picture asks for a HeightRequest of 80, so the pictures alone need 240 units and the five gaps add 25. That is 265 before any caption text is counted, and the captions are bound, so their height depends on the wording and on the system font size.

Nothing in that layout reacts to having less room than this. The stack is not inside anything that scrolls, and its VerticalOptions of CenterAndExpand only positions it; the expand half has a meaning inside a parent stack, not inside a grid cell. When the row is shorter than the content, the excess has nowhere to go. It probably either runs under the title and the button or is cut off, depending on the platform, and either way the user cannot bring it into view.

Take a middle row that is 580 wide and 230 high, a plausible figure for a phone held sideways. Under the present lines the column needs 265 plus three captions, so it overflows by at least 35 even with empty captions, while most of the 580 width goes unused because each picture is only 140 wide. Under the new lines the three steps share the width: two gaps of 5 leave 570, so each column gets 190, and a step needs only its caption, a gap of 5 and a picture of 80. With a one-line or two-line caption at ordinary text size that fits comfortably in 230.

The smallest possible remedy is to wrap the existing stack in a ScrollView and stop there. That makes everything reachable, but in the case above it hides part of a short help text below the fold when there is plenty of empty space beside it. Shrinking the pictures is the other obvious option, but they explain gestures, and making them smaller works against the point of the popup. It also does nothing for tall captions. I therefore want both parts: side by side where the shape of the space invites it, and scrolling as the safety net for everything else.

For the steps to move as units, each caption has to stay with its picture. I put each pair in its own small StackLayout and place the three of them in a Grid, stepsGrid. ArrangeSteps then gives that grid either three Auto rows or three equal star columns and assigns each step its cell. I prefer a grid over flipping a StackLayout to horizontal, because a horizontal stack measures its children without a width limit, so a long caption would stay on one line and push the others out. Star columns give each caption a definite width to wrap in.

The column form must look as it does today when it fits. The inner stacks use StepSpacing between caption and picture, and the grid uses the same value as RowSpacing between steps, so there are still five gaps of 5 in the same order. VerticalOptions becomes Center, which keeps the content in the middle of the viewport when it is shorter than the ScrollView. When it is taller, the ScrollView lets it take its full height and the user scrolls.

The choice between the two forms depends on the size of the ScrollView, not of the screen, since that is the space the steps really have. Being wider than high is not enough on its own. In a split-screen window the row might be 300 by 200: three columns there would be under 97 each, narrower than a picture. So I also require SideBySideMinWidth, which is three picture widths and two gaps, 430 in total. At exactly 430 each column is 140 and the pictures just fit, so the comparison is inclusive. The 300 by 200 case stays a column and scrolls.

That minimum depends on the picture width, which is written as 140 in three separate places. If somebody changes the pictures later and the minimum does not follow, the columns would become too narrow without any warning. I give the width one name, PictureWidth, use it in all three images and derive the minimum from it. The value itself stays 140, so the pictures keep their size.

The orientation can change while the popup is open, so the decision cannot be made once in the constructor. The SizeChanged event of the ScrollView fires when it first receives a size and again on rotation, and the handler calls ArrangeSteps each time. The constructor also calls it once with false, so that the steps never sit on top of each other in one cell before the first size arrives. The ScrollView fills its grid cell, so switching the arrangement of its content should not change its own size and trigger the event again.

ArrangeSteps clears both definition collections before filling one of them, which makes it safe to run repeatedly and in both directions. Without that, rotating back and forth would pile up rows and columns. In the side-by-side form no row is defined, so the grid uses its implicit single row, which takes the height of the tallest step because the ScrollView does not limit the height. If one caption wraps to more lines than its neighbours, its picture sits a little lower than theirs; I accept that, since each caption still stands directly above its own picture.

One visible consequence goes beyond phones: a tablet held sideways also gets the three columns, even where the old column would have fitted. I think a consistent rule based on the shape of the space is easier to understand than one that measures text first. The bindings of the captions and the picture sources are unaffected, so whoever supplies the binding context has nothing to change.

A test or a manual check on a device should pin down four sizes of the middle area: tall and narrow gives one column, 580 by 230 gives three columns, 300 by 200 gives a scrollable column, and 430 wide with a smaller height gives columns of exactly 140. Rotating there and back should return to the single column with three rows and no leftover definitions. It is also worth trying a large system font in both forms, to confirm that the last picture can be scrolled fully into view on each platform.

@@ -1,7 +1,9 @@
 /*
  * Builds a full-page help popup in code: a title, three coloured captions each followed by a
  * fixed-size gesture picture, and an OK button, laid out in a three-row grid over a dimmed
- * background. Every piece of text and the button's command come from bindings to Title, First,
+ * background. The captioned pictures form a scrollable column, or stand side by side when their
+ * space is wider than it is high and all three fit across.
+ * Every piece of text and the button's command come from bindings to Title, First,
  * Second, Third, OkText and OkCommand. This constructor never sets the binding context, so the
  * caller must supply it for anything besides the pictures to show.
  */
@@ -11,6 +13,13 @@
 
 public class CropHelpPage : TemplatedPopupBasePage
 {
+	private const double PictureWidth = 140;
+	private const double StepSpacing = 5;
+
+	// Three pictures and the two gaps between them; any narrower and the columns would be too
+	// small for the pictures.
+	private const double SideBySideMinWidth = 3 * PictureWidth + 2 * StepSpacing;
+
 	public CropHelpPage()
 	{
 		// The leading CC byte is the alpha, 204 of 255, so the page underneath stays faintly
@@ -56,7 +65,7 @@
         {
             HorizontalOptions = LayoutOptions.Center,
             HeightRequest = 80,
-            WidthRequest = 140,
+            WidthRequest = PictureWidth,
             Source = "info_zoom"
         };
 
@@ -71,7 +80,7 @@
         {
             HorizontalOptions = LayoutOptions.Center,
             HeightRequest = 80,
-            WidthRequest = 140,
+            WidthRequest = PictureWidth,
             Source = "info_pinch"
         };
 
@@ -86,26 +95,35 @@
         {
             HorizontalOptions = LayoutOptions.Center,
             HeightRequest = 80,
-            WidthRequest = 140,
+            WidthRequest = PictureWidth,
             Source = "info_rotate"
         };
 
-        var stackLayout = new StackLayout
+        // Each caption shares a stack with its picture, so the pair moves as one step.
+        var stepsGrid = new Grid
         {
-            Spacing = 5,
-            VerticalOptions = LayoutOptions.CenterAndExpand,
+            RowSpacing = StepSpacing,
+            ColumnSpacing = StepSpacing,
+            VerticalOptions = LayoutOptions.Center,
             Children =
             {
-                firstLabel,
-                firstImage,
-                secondLabel,
-                secondImage,
-                thirdLabel,
-                thirdImage
+                new StackLayout { Spacing = StepSpacing, Children = { firstLabel, firstImage } },
+                new StackLayout { Spacing = StepSpacing, Children = { secondLabel, secondImage } },
+                new StackLayout { Spacing = StepSpacing, Children = { thirdLabel, thirdImage } }
             }
+        };
+        ArrangeSteps(stepsGrid, false);
 
+        // Scrolling keeps every step reachable when the space is too short for them.
+        var scrollView = new ScrollView
+        {
+            Content = stepsGrid
         };
-        parentGrid.Add(stackLayout, 0, 1);
+        // Fires for the first layout and again whenever the device is rotated.
+        scrollView.SizeChanged += (sender, args) => ArrangeSteps(
+            stepsGrid,
+            scrollView.Width > scrollView.Height && scrollView.Width >= SideBySideMinWidth);
+        parentGrid.Add(scrollView, 0, 1);
 
         var okButton = new Button
         {
@@ -122,4 +140,23 @@
 
         Content = parentGrid;
 	}
+
+	// Puts the steps in equal columns of one row, or below each other in a single column.
+	private static void ArrangeSteps(Grid stepsGrid, bool sideBySide)
+	{
+        stepsGrid.RowDefinitions.Clear();
+        stepsGrid.ColumnDefinitions.Clear();
+
+        for (var i = 0; i < stepsGrid.Children.Count; i++)
+        {
+            if (sideBySide)
+                stepsGrid.ColumnDefinitions.Add(new ColumnDefinition{Width = new GridLength(1, GridUnitType.Star)});
+            else
+                stepsGrid.RowDefinitions.Add(new RowDefinition{Height = new GridLength(1, GridUnitType.Auto)});
+
+            var step = (View)stepsGrid.Children[i];
+            Grid.SetRow(step, sideBySide ? 0 : i);
+            Grid.SetColumn(step, sideBySide ? i : 0);
+        }
+	}
 }
